The test fixture only ever launches the stub server from its Debug build folder for one fixed target framework, found by walking up to the solution file. When the tests run from a Release build, or when only Release of the stubs exists, the fixture fails with a vague "did not start" message or an argument error from a null path. It should pick the stub server's build in the same configuration as the tests, fall back to Debug and then Release, and let a run name the assembly directly through BIBLIOTEKA_SERVERS_DLL. Failures should say clearly what was missing.

Today the constructor starts from AppDomain.CurrentDomain.BaseDirectory and calls Path.GetDirectoryName until it finds BibliotekaKlasa.sln. It then builds one fixed path from that folder, stubs/Servers/bin/Debug/net10.0/Servers.dll, and hands it to dotnet. Nothing checks that the file exists. The comment above the loop already admits one weak spot. If the solution file is never found, GetDirectoryName eventually returns null and Path.Combine throws an argument exception that says nothing about the real cause.

The larger gap is the hard-coded Debug segment. Take test binaries in /src/tests/BibliotekaKlasa.Tests/bin/Release/net10.0/. The fixture still launches /src/stubs/Servers/bin/Debug/net10.0/Servers.dll. If only Release was built, as it usually is in a release-configured pipeline, dotnet cannot load the file. The process probably exits without ever writing a READY line. The read loop then sees the end of output, TdsPort stays 0, and the user gets "stubs/Servers did not start" with no hint of which file was tried. If a stale Debug build happens to exist, it is worse: the tests run silently against old stub code. Every test class in the "Servers" collection depends on this one fixture for HttpUrl and for the SQL port, so the whole suite rests on it.

What I want is a small, explicit lookup with three sources in a fixed order. First comes an environment variable, BIBLIOTEKA_SERVERS_DLL. When it is set it names the assembly outright, for unusual layouts or out-of-tree builds. Next comes the build configuration the tests themselves were built in. Last come Debug and then Release as fallbacks. If none of these exists, the fixture throws a FileNotFoundException that names the expected path and mentions the variable. The variable has to be named in the task because users set it by hand.

I considered simply trying Debug and then Release without looking at the tests' own configuration. But that keeps the stale-build problem: a Release test run would still prefer an old Debug stub. I also considered searching the whole bin folder recursively for Servers.dll. That could pick up an obj copy or a build for another framework, and the order would depend on the file system. Deriving the configuration from the test binaries' own path is cheap and predictable. The standard layout is bin/<configuration>/<framework>/, so the configuration is the name of the folder just above BaseDirectory. I trim the trailing separator first, because GetDirectoryName on a path ending in a separator only strips that separator. For the Release example above, the helper yields "Release". The lookup then finds /src/stubs/Servers/bin/Release/net10.0/Servers.dll and launches that.

If the tests run from an unusual layout, the derived name is just some folder name. The probe under stubs/Servers/bin simply misses, and the Debug and Release fallbacks still apply. When the tests are in Debug, Debug is probed twice. That is harmless, and I would rather not add deduplication code for it. The framework folder stays net10.0, as today. The lookup is about configuration, not framework, and changing the framework is a separate concern.

I keep the lookup in its own private static method next to a tiny helper for the configuration name. The constructor then reads as it does now: get a dll path, start the process, wait for READY. The upward walk moves into that method with a dir != null guard. A missing solution file now gives an InvalidOperationException that says which folder the search started from, instead of the null-path exception. The old comment about GetDirectoryName returning null becomes false, so it goes along with the inline loop. The file header and the class summary also describe where the dll comes from, and both need rewording to match.

The environment variable path gets two small checks. If it points at a missing file, I throw FileNotFoundException with that path rather than letting dotnet fail opaquely. If it is relative, I pass it through Path.GetFullPath. It then means the same thing as a path relative to the test run's working directory, and the quoted argument to dotnet is absolute. An empty value counts as unset, so an exported but blank variable falls back to the normal search.

The "did not start" message stays as the final check after the READY loop, because the process can still fail for other reasons once the file exists. I append the launched path to it, since that is the one fact that helps diagnose the failure now that the path can vary. The READY parsing, the port-0 arguments, the background drain thread, BIBLIOTEKA_SQL_SERVER, the session values, Sql and Dispose all stay as they are. Callers only use HttpUrl, TdsPort-derived settings and Sql, so none of them is affected.

No new imports are needed. File, Path, Environment and the exception types all come from System and System.IO, which the file already uses. The array of candidate names is a plain C# array, with a null entry skipped when the configuration cannot be derived. That happens only if GetDirectoryName of the trimmed base directory returns null, which in practice means the tests run from a filesystem root.

A test of the fixture itself is awkward, because it starts a real process. The behaviour worth pinning down is still clear. With BIBLIOTEKA_SERVERS_DLL pointing at a missing file, construction throws FileNotFoundException naming that file. With the variable unset and only a Release build present, a Release test run starts successfully and reports nonzero ports. With no build at all, the exception mentions both the expected Debug path and the variable.

In short, the Debug example run keeps working exactly as before: the same path is found first and launched, with the same arguments. Release runs, custom layouts and missing builds each get either a working server or a message that says what to fix.

@@ -1,7 +1,9 @@
 /*
  * Starts the helper server process once for all tests in the "Servers" collection and sets the
- * static session values the library reads. The constructor walks up to the solution folder and
- * launches the built Servers.dll through dotnet, with port 0 for both servers. It learns the ports
+ * static session values the library reads. The constructor takes Servers.dll from
+ * BIBLIOTEKA_SERVERS_DLL when that is set; otherwise it walks up to the solution folder and picks
+ * the build in the tests' own configuration, falling back to Debug and then Release. It launches
+ * the dll through dotnet, with port 0 for both servers. It learns the ports
  * from a READY line on standard output. Sql opens a new connection for each call, using
  * AppSettingsHelper's connection string, which is read after BIBLIOTEKA_SQL_SERVER has been set.
  * Dispose closes standard input and waits before killing the process.
@@ -17,8 +19,9 @@
 namespace BibliotekaKlasa.Tests
 {
     /// <summary>
-    /// Starts stubs/Servers on free loopback ports once for the test run, points the host settings
-    /// at it and sets the host session, as the host program would after login.
+    /// Starts stubs/Servers (or the build named by BIBLIOTEKA_SERVERS_DLL) on free loopback ports
+    /// once for the test run, points the host settings at it and sets the host session, as the host
+    /// program would after login.
     /// </summary>
     public class ServersFixture : IDisposable
     {
@@ -29,12 +32,7 @@
 
         public ServersFixture()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks upward from the test binaries until the .sln is found. If it is never found,
-            // GetDirectoryName returns null and Path.Combine throws.
-            while (!File.Exists(Path.Combine(dir, "BibliotekaKlasa.sln")))
-                dir = Path.GetDirectoryName(dir);
-            string dll = Path.Combine(dir, "stubs", "Servers", "bin", "Debug", "net10.0", "Servers.dll");
+            string dll = NadjiServersDll();
             // Port 0 lets the process pick free ports. Standard input is redirected so Dispose can
             // close it.
             proces = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --tds-port 0 --http-port 0")
@@ -55,7 +53,7 @@
                     break;
                 }
             }
-            if (TdsPort == 0) throw new InvalidOperationException("stubs/Servers did not start");
+            if (TdsPort == 0) throw new InvalidOperationException("stubs/Servers did not start from " + dll);
             // A background thread keeps reading standard output so the child process never blocks
             // on a full pipe. Because it is a background thread, it does not keep the test run
             // alive.
@@ -71,6 +69,47 @@
             Albeno.Init.AktivanJezik.ID = 1;
             Albeno.Init.AktivnaGodina.ID = 1;
             Albeno.Init.AktivnaGodina.BrojGodine = 2026;
+        }
+
+        /// <summary>
+        /// Finds the built stubs/Servers assembly. BIBLIOTEKA_SERVERS_DLL, when set, names the file
+        /// directly. Otherwise the solution folder is found by walking upward from the test
+        /// binaries, and Servers.dll is looked for first in the build configuration the tests were
+        /// built in, then in Debug and then in Release.
+        /// </summary>
+        private static string NadjiServersDll()
+        {
+            string zadat = Environment.GetEnvironmentVariable("BIBLIOTEKA_SERVERS_DLL");
+            if (!string.IsNullOrEmpty(zadat))
+            {
+                if (!File.Exists(zadat))
+                    throw new FileNotFoundException("BIBLIOTEKA_SERVERS_DLL points to a missing file", zadat);
+                return Path.GetFullPath(zadat);
+            }
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            while (dir != null && !File.Exists(Path.Combine(dir, "BibliotekaKlasa.sln")))
+                dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+                throw new InvalidOperationException("BibliotekaKlasa.sln not found above " + AppDomain.CurrentDomain.BaseDirectory);
+            string bin = Path.Combine(dir, "stubs", "Servers", "bin");
+            foreach (string konfiguracija in new[] { Konfiguracija(), "Debug", "Release" })
+            {
+                if (konfiguracija == null) continue;
+                string dll = Path.Combine(bin, konfiguracija, "net10.0", "Servers.dll");
+                if (File.Exists(dll)) return dll;
+            }
+            throw new FileNotFoundException("stubs/Servers is not built; build it or set BIBLIOTEKA_SERVERS_DLL",
+                Path.Combine(bin, "Debug", "net10.0", "Servers.dll"));
+        }
+
+        /// <summary>
+        /// Build configuration of the test binaries, taken from their bin/&lt;configuration&gt;/&lt;framework&gt;
+        /// folder. For example ".../bin/Release/net10.0/" gives "Release".
+        /// </summary>
+        private static string Konfiguracija()
+        {
+            string tfm = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return tfm == null ? null : Path.GetFileName(tfm);
         }
 
         /// <summary>Runs plain SQL on the database stand-in (the tests' input).</summary>
